The attendance tests promise more than they check. In the missed-periods list, the check that an attended Monday stays out can never fail, whatever the page shows. A day that is only partly attended is not tried in the list at all. On the summary page, the whole-year choice is tested with a single row searched for anywhere on the page, and the by-class figures behind the overall rate are mostly unchecked, and only for semester 1. Please make these tests fail when the pages go wrong, without dropping any existing check.

The worst of these is the check on Monday 16/03/2026 in the missed-periods list. It strips every space from the page with `c.Html.Replace(" ", "")` and then looks for a text that itself holds a space, between "Mon." and the date. A text with a space cannot occur in a string that has none, so `DoesNotContain` is satisfied by any page at all.

A concrete input shows it. Suppose the list wrongly held `Mon. 16/03/2026</td><td>1<`. After the replacement the page reads `Mon.16/03/2026</td><td>1<`, the search for the spaced form finds nothing, and the test passes on exactly the fault it is meant to catch. With the unmodified page and the plain text `Mon. 16/03/2026`, the same row is found and the test fails.

I could mend it by stripping the spaces from the expected text too, or by a pattern that tolerates whitespace around the cells. Both keep the check tied to the guess that period 1 sits in the cell right after the date, with no attributes on the tag. If that guess is wrong, the check goes quiet again. The pivot marks that Monday "P", present, so no period of it belongs among the missed ones, and asking that the date be absent altogether is both simpler and stricter. It covers every row the narrower check was after.

The partly attended day is the interesting boundary for the list, because it should appear on both sides. The pivot has "/" for the cycle starting 09/03/2026 under "2 - Tue", which makes the day Tuesday 10/03/2026. The by-class figures support this: Science has 0 of 2 while the overall count is 4 of 8, so the day probably has Science missed and the other classes attended. I write the date as "Tue. 10/03/2026", following the form the Mondays have. A page that filtered by whole day instead of by period would lose it from one of the two views, so it gets a test of its own that looks at the list first as it opens and then with `attendedCheckBox` on.

On the summary page, the semester 1 test already cuts out the `dxpgTable` table and looks for the rows inside it, while the whole-year test spells out one row again and searches the entire page. That second form is weaker in two ways. It could be met from outside the pivot, and it says nothing about the cycle starting 16/03/2026. If choosing "ALL" lost that second cycle, the present check would still pass on the "A" and "/" row alone. I want both rows, inside the pivot, for both choices.

To do that without a third copy of the markup, I move the table extraction and the row text into two small helpers and keep the two class-bearing tags as constants next to them. `PivotRow("16/03/2026", "P", "")` yields the same string the semester 1 test builds today, including the empty second cell, so the existing expectations stay character for character. The remark about the page's script selecting on those classes moves to the constants, where the class names now stand.

The extraction also gains an assertion that the table was matched. Today a missing table gives an empty string, and the first `Contains` fails with a message about a header row, which points at the wrong thing. A direct message that no pivot is shown is quicker to read. The pattern itself stays as it is, lazy and single-line, so it still stops at the first closing table tag.

For the by-class grid, the footer check compares only the total, "Overall 50". Its comment gives the parts: English 2 of 3, Mathematics 2 of 3, Science 0 of 2. Two wrong rows can cancel out, for instance English 3 of 3 with Mathematics 1 of 3, which is still 4 of 8 and still 50 percent. Checking each class row next to the footer closes that. I match on the end of the class name, because only "Year 7 Science" is spelled out in full among these checks and I prefer not to assume the prefix of the others. The existing Science check in the pivot test stays where it is.

The same grid should hold for the whole year, so I run that test for both "1" and "ALL". This rests on the student having rolls in semester 1 only, which is probably so, since the portal offers no second semester yet. It still has to be confirmed against the seed: if rolls from elsewhere in 2026 exist, the whole-year figures differ and need their own numbers. The semester goes in as the posted `fileSemesterDdl` value, exactly as it is posted now.

What the tests should pin down after this is therefore clear: a fully attended day is never among the missed periods, a partly attended one is in both views, the whole year keeps both cycles in the pivot, and the overall rate rests on the right class rows. None of this asks for a change in the pages themselves. If one of the stricter checks fails, I treat it as a finding about the page or the seed and do not weaken the check to suit.

@@ -10,6 +10,24 @@
     /// </summary>
     public class AttendancesJobTests
     {
+        // the pivot's column values and cells carry the classes the page's script selects on
+        private const string Th = "<th class=\"dxpgColumnFieldValue_attendances2\">";
+        private const string Td = "<td class=\"dxpgCell_attendances2\">";
+
+        /// <summary>The pivot's own table, so that no check on it is met from elsewhere on the page.</summary>
+        private static string Pivot(PortalClient c)
+        {
+            var match = Regex.Match(c.Html, "<table class=\"dxpgTable\">.*?</table>", RegexOptions.Singleline);
+            Assert.True(match.Success, "The page shows no attendance pivot.");
+            return match.Value;
+        }
+
+        /// <summary>A cycle's row in the pivot: its start and the codes of its two days.</summary>
+        private static string PivotRow(string cycleStart, string monday, string tuesday)
+        {
+            return "<tr><th>" + cycleStart + "</th>" + Td + monday + "</td>" + Td + tuesday + "</td></tr>";
+        }
+
         [Fact]
         public void ParentSeesHerStudentsMissedPeriodsThenTheAttendedOnes()
         {
@@ -23,7 +41,8 @@
                 // at first the periods not attended, with the classes missed and the full days absent
                 Assert.Contains("Orthodontist", c.Html);
                 Assert.Contains("Mon. 09/03/2026", c.Html);
-                Assert.DoesNotContain("Mon. 16/03/2026</td><td>1<", c.Html.Replace(" ", ""));
+                // (a day attended in full has no place among them)
+                Assert.DoesNotContain("Mon. 16/03/2026", c.Html);
                 Assert.Contains("Total full days absent for 2026 Semester 1:", c.Html);
 
                 // the attended periods only
@@ -31,6 +50,21 @@
                 Assert.DoesNotContain("Orthodontist", c.Html);
                 Assert.DoesNotContain("Mon. 09/03/2026", c.Html);
                 Assert.Contains("Mon. 16/03/2026", c.Html);
+            }
+        }
+
+        [Fact]
+        public void PartlyAttendedDayIsAmongTheMissedAndTheAttendedPeriods()
+        {
+            using (var c = new PortalClient())
+            {
+                c.SignIn("1001", "Parent#2026");
+                c.Get("attendances.aspx?id=2001");
+                // the day the pivot marks "/": at first what was missed of it
+                Assert.Contains("Tue. 10/03/2026", c.Html);
+                // then what was attended of it
+                c.PostBack("refreshButton", ("attendedCheckBox", "on"));
+                Assert.Contains("Tue. 10/03/2026", c.Html);
             }
         }
 
@@ -46,27 +80,31 @@
                 Assert.Contains("for Sam", c.Html);
                 // she picks semester 1
                 c.PostBack("refreshButton", ("fileSemesterDdl", "1"));
-                var pivot = Regex.Match(c.Html, "<table class=\"dxpgTable\">.*?</table>", RegexOptions.Singleline).Value;
+                var pivot = Pivot(c);
                 // cycle starts down, cycle days across, each day's code: absent, present, partly absent
-                // (the column values and cells carry the classes the page's script selects on)
-                string th = "<th class=\"dxpgColumnFieldValue_attendances2\">", td = "<td class=\"dxpgCell_attendances2\">";
-                Assert.Contains("<th>Cycle Start</th>" + th + "1 - Mon</th>" + th + "2 - Tue</th></tr>", pivot);
-                Assert.Contains("<tr><th>09/03/2026</th>" + td + "A</td>" + td + "/</td></tr>", pivot);
-                Assert.Contains("<tr><th>16/03/2026</th>" + td + "P</td>" + td + "</td></tr>", pivot);
+                Assert.Contains("<th>Cycle Start</th>" + Th + "1 - Mon</th>" + Th + "2 - Tue</th></tr>", pivot);
+                Assert.Contains(PivotRow("09/03/2026", "A", "/"), pivot);
+                Assert.Contains(PivotRow("16/03/2026", "P", ""), pivot);
                 Assert.Contains("Partial absence", c.Html);
                 // periods present of possible, by class
                 Assert.Matches("Year 7 Science</td><td[^>]*>0</td><td[^>]*>2</td>", c.Html);
             }
         }
 
-        [Fact]
-        public void ByClassGridShowsTheOverallRateOfPeriodsPresentOfPossible()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("ALL")]
+        public void ByClassGridShowsTheOverallRateOfPeriodsPresentOfPossible(string semester)
         {
             using (var c = new PortalClient())
             {
                 c.SignIn("1001", "Parent#2026");
                 c.Get("attendances2.aspx?id=2001");
-                c.PostBack("refreshButton", ("fileSemesterDdl", "1"));
+                c.PostBack("refreshButton", ("fileSemesterDdl", semester));
+                // each class's own periods first, as wrong rows can still add up to the right rate
+                Assert.Matches("English</td><td[^>]*>2</td><td[^>]*>3</td>", c.Html);
+                Assert.Matches("Mathematics</td><td[^>]*>2</td><td[^>]*>3</td>", c.Html);
+                Assert.Matches("Science</td><td[^>]*>0</td><td[^>]*>2</td>", c.Html);
                 // English 2 of 3, Mathematics 2 of 3, Science 0 of 2: 4 of 8 over all classes, in the footer's Possible column
                 Assert.Matches("<tr class=\"dxgvFooter\">\\s*<td></td><td></td><td></td><td>Overall 50[.,]0\\s?%</td>", c.Html);
             }
@@ -85,7 +123,9 @@
                 Assert.DoesNotContain("<option value=\"2\">", c.Html);
                 // "ALL" is no semester: the whole year
                 c.PostBack("refreshButton", ("fileSemesterDdl", "ALL"));
-                Assert.Contains("<tr><th>09/03/2026</th><td class=\"dxpgCell_attendances2\">A</td><td class=\"dxpgCell_attendances2\">/</td></tr>", c.Html);
+                var pivot = Pivot(c);
+                Assert.Contains(PivotRow("09/03/2026", "A", "/"), pivot);
+                Assert.Contains(PivotRow("16/03/2026", "P", ""), pivot);
             }
         }
     }
